Moving an item from slot 4 into an occupied slot 3 can silently lose the item or duplicate one. When the target index is marked filled but nothing recognisable sits under Inventory2, the moving item is destroyed and nothing is rebuilt, so it vanishes. When Inventory2 somehow holds two recognised items, the moving item is rebuilt under index 2 once per match. A move into an occupied slot should exchange with exactly one item. If there is nothing to exchange with, the item should stay in slot 4 instead of disappearing. Moves into an empty slot 3 should behave exactly as today.

Today each of the five outer checks in OnMove starts by calling Destroy on the matched child of Inventory1. It then takes one of two branches. If Filled[2] is false, the moving item's prefab is rebuilt under InventorySlots[2], index 3 is marked free and index 2 filled. If Filled[2] is true, the code loops over ItemsInSlot2. For every child whose name matches one of the five clone names, it destroys that child, instantiates the moving prefab under InventorySlots[2] and the child's prefab under InventorySlots[3]. The flags are left alone.

The occupied branch has two holes, and both come from the inner loop having no memory of what it did. The first is the case where no child of Inventory2 matches. The moving item has already been destroyed, the loop instantiates nothing, and the item is gone. Filled[3] and Filled[2] both stay true, so the inventory still believes index 3 holds something that no longer exists. The comment above the first inner loop even says so: with no matching child, the moving item is only destroyed.

The second hole is the case of two matching children. Each match instantiates the moving prefab again under index 2, so one item turns into two copies. The same comment documents that too. A slot is meant to hold one item, so two matches are already an inconsistent state. Multiplying the moving item only makes it worse.

The first case is not exotic. The example comment at the top of OnMove describes how it happens. Inventory1 holds an Item3 clone and an Item5 clone and Filled[2] is false. Item3 goes to index 2 and sets Filled[2] to true, so Item5 then takes the occupied branch. ItemsInSlot2 was captured in Update, before Item3's clone existed, so it probably holds only Inventory2's own Transform. None of the five names match, and Item5 is destroyed with nothing rebuilt. Someone who moves the slot's contents loses an item.

What I want is a swap that exchanges with exactly one item and refuses cleanly when there is nothing to exchange with. In every one of the five occupied branches, I declare a local `bool swapped = false` before the inner foreach. Each of the five inner ifs sets `swapped = true` and then `break`s, so the loop stops at the first recognised child. After the loop, `if (!swapped)` instantiates the moving prefab under InventorySlots[3]. That puts the item back in the index it came from, which is the source index since this script moves slot 4 (index 3) into slot 3 (index 2). Filled is not touched in that fallback. Index 3 still holds an item and index 2 is still marked filled, so both flags stay true and remain correct.

I considered moving `Destroy(T.gameObject)` out of the top of each outer block and into the branches, so that a refused move never destroys anything. That would mean scanning ItemsInSlot2 for a match before deciding whether to destroy. It would also rearrange the start of all five outer blocks, whose empty branch currently follows the pattern destroy, then instantiate. Rebuilding the item under InventorySlots[3] after a failed search keeps that same destroy-then-instantiate shape in every path. It also matches how the displaced item is already handled: it is destroyed and rebuilt from its prefab rather than reparented. Inventory1 is probably the visual under InventorySlots[3], so the rebuilt clone lands where the old one was. That is still worth confirming in the scene.

I also considered turning the five inner ifs into an else-if chain. That would not fix anything here, because a name already matches at most one literal. The duplication comes from iterating over several children, so only leaving the loop addresses it. `break` is the smallest way to say "one exchange per move".

Take a first example: an Image Of Item clone moves while Filled[2] is true. Inventory2's children are its root plus an Item2 clone and an Item4 clone. Under the present lines both clones are destroyed, index 2 gets two Item1 clones, and index 3 gets an Item2 and an Item4. Under the new lines the Item2 clone is destroyed, index 2 gets one Item1 and index 3 gets one Item2, and the loop stops. The Item4 clone stays under Inventory2, and no new object appears for it.

A second example: an Item3 clone moves while Filled[2] is true, and ItemsInSlot2 contains only Inventory2's root, whose name matches none of the literals. Today Item3 is destroyed and nothing is created. With the change, `swapped` stays false and an Item3 clone is instantiated under InventorySlots[3]. Filled[2] and Filled[3] remain true, as before.

The rebuilt clone gets the name Unity gives any instance of the Item3 prefab. It therefore matches the same literal on the next call, and a later move still recognises it. It is created with worldPositionStays false, as every other Instantiate in the file is, so it takes the prefab's local transform under index 3.

Some things do not change. The empty-target branch is untouched, and so is the order of the outer checks and the destroy at the top of each block. The flags written when index 2 is empty are the same, and the Update snapshots are unchanged. Calling OnMove twice in one frame still sees destroyed objects in the stale arrays, exactly as now. The `swapped` locals live in sibling else-if scopes, so the same name in all five blocks does not clash. The public fields and the OnMove signature stay as they are, so whatever drives this component by its name, including the slot-4-to-slot-3 wiring, keeps working.

The comments have to follow. The file header says every matching child of Inventory2 is rebuilt under InventorySlots[3], and the OnMove summary says the moving item is paired with the children of Inventory2. Both become statements about the first matching child, plus the fallback to index 3. The long comment above the first inner loop explicitly describes the item being only destroyed and index 2 receiving two copies, so I rewrite it to describe the one-exchange rule and the refusal. The other four blocks each get a one-line note. Their comments, such as "Identical to the block above" on the Item2 block, stay true because all five change the same way.

A test should pin down three things. With Filled[2] true and no recognised child under Inventory2, one clone of the moving prefab ends up under InventorySlots[3] and both flags stay true. With two recognised children, InventorySlots[2] receives exactly one clone of the moving prefab and only the first child's prefab appears under index 3. With Filled[2] false, the existing outcome is unchanged: one clone under index 2, Filled[3] false and Filled[2] true.

@@ -3,8 +3,11 @@
  * already holds. Update copies the child Transforms of Inventory1 and Inventory2 into two arrays
  * every frame, and OnMove works from those copies. Each child whose name matches one of five clone
  * names is destroyed and rebuilt from the matching prefab under InventorySlots[2]. If Filled[2] is
- * false, index 3 is marked free and index 2 filled; otherwise each matching child of Inventory2 is
- * destroyed and rebuilt under InventorySlots[3], and the flags are left as they are. Start must
+ * false, index 3 is marked free and index 2 filled; otherwise the first matching child of
+ * Inventory2 is destroyed and rebuilt under InventorySlots[3] while the moving item is rebuilt
+ * under InventorySlots[2]. If Inventory2 has no matching child, the move is refused and the moving
+ * item is rebuilt under InventorySlots[3], so it is never lost. In the occupied case the flags are
+ * left as they are. Start must
  * fetch the Inventory before OnMove runs, and Update must have run once so the arrays exist.
  */
 using UnityEngine;
@@ -69,7 +72,8 @@
     public GameObject ScriptObject;
     /// <summary>
     /// Each of the five outer checks destroys the matched child and either places its prefab in an
-    /// empty index 2 or pairs it with the children of Inventory2. A null array, from calling this
+    /// empty index 2, swaps it with the first matching child of Inventory2, or puts it back under
+    /// index 3 when Inventory2 has no matching child. A null array, from calling this
     /// before any Update, makes the foreach throw. Matches are processed one after another, so
     /// flags written for one item affect the next.
     /// </summary>
@@ -102,12 +106,14 @@
                 }
                 else if (inventory.Filled[2])
                 {
-                    // Occupied target. For each matching child of Inventory2, that child is
-                    // destroyed, the moving item's prefab goes under InventorySlots[2], and the
-                    // child's prefab goes under InventorySlots[3]. Filled is left unchanged
-                    // because both indices end up holding an item. With no matching child, the
-                    // moving item is only destroyed. With two matching children, index 2 receives
-                    // two copies of the moving item.
+                    // Occupied target. The first matching child of Inventory2 is destroyed, the
+                    // moving item's prefab goes under InventorySlots[2], and the child's prefab
+                    // goes under InventorySlots[3]. The loop then stops, so index 2 receives one
+                    // copy of the moving item even when Inventory2 has two matching children.
+                    // Filled is left unchanged because both indices end up holding an item.
+                    // With no matching child the swap is refused and the moving item is rebuilt
+                    // under InventorySlots[3] instead of being lost.
+                    bool swapped = false;
                     foreach (Transform Y in ItemsInSlot2)
                     {
                         // Uses the same name-to-prefab mapping as the outer checks, now for the
@@ -117,6 +123,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item1, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item1, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         if (Y.name == "Item2(Clone)")
@@ -124,6 +132,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item1, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item2, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         if (Y.name == "Item3(Clone)")
@@ -131,6 +141,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item1, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item3, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         // Example: moving an Image Of Item while Inventory2 holds an Item4 clone
@@ -141,6 +153,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item1, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item4, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         if (Y.name == "Item5(Clone)")
@@ -148,7 +162,15 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item1, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item5, inventory.InventorySlots[3].transform, false);
-                        }
+                            swapped = true;
+                            break;
+                        }
+                    }
+                    // Nothing recognisable sits at index 2, so the moving item goes back under
+                    // index 3, which both flags still describe as filled.
+                    if (!swapped)
+                    {
+                        Instantiate(Item1, inventory.InventorySlots[3].transform, false);
                     }
                 }
                 
@@ -167,6 +189,8 @@
                 }
                 else if (inventory.Filled[2])
                 {
+                    // Swap with the first matching child only; fall back to index 3 when none matches.
+                    bool swapped = false;
                     foreach (Transform Y in ItemsInSlot2)
                     {
                         if (Y.name == "Image Of Item(Clone)")
@@ -174,6 +198,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item2, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item1, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         if (Y.name == "Item2(Clone)")
@@ -181,6 +207,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item2, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item2, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         if (Y.name == "Item3(Clone)")
@@ -188,6 +216,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item2, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item3, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         if (Y.name == "Item4(Clone)")
@@ -195,6 +225,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item2, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item4, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         if (Y.name == "Item5(Clone)")
@@ -202,7 +234,13 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item2, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item5, inventory.InventorySlots[3].transform, false);
-                        }
+                            swapped = true;
+                            break;
+                        }
+                    }
+                    if (!swapped)
+                    {
+                        Instantiate(Item2, inventory.InventorySlots[3].transform, false);
                     }
                 }
                 
@@ -220,6 +258,8 @@
                 }
                 else if (inventory.Filled[2])
                 {
+                    // Swap with the first matching child only; fall back to index 3 when none matches.
+                    bool swapped = false;
                     foreach (Transform Y in ItemsInSlot2)
                     {
                         if (Y.name == "Image Of Item(Clone)")
@@ -227,6 +267,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item3, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item1, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         if (Y.name == "Item2(Clone)")
@@ -234,6 +276,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item3, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item2, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         if (Y.name == "Item3(Clone)")
@@ -241,6 +285,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item3, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item3, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         if (Y.name == "Item4(Clone)")
@@ -248,6 +294,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item3, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item4, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         if (Y.name == "Item5(Clone)")
@@ -255,7 +303,13 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item3, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item5, inventory.InventorySlots[3].transform, false);
-                        }
+                            swapped = true;
+                            break;
+                        }
+                    }
+                    if (!swapped)
+                    {
+                        Instantiate(Item3, inventory.InventorySlots[3].transform, false);
                     }
                 }
                 
@@ -273,6 +327,8 @@
                 }
                 else if (inventory.Filled[2])
                 {
+                    // Swap with the first matching child only; fall back to index 3 when none matches.
+                    bool swapped = false;
                     foreach (Transform Y in ItemsInSlot2)
                     {
                         if (Y.name == "Image Of Item(Clone)")
@@ -280,6 +336,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item4, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item1, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         if (Y.name == "Item2(Clone)")
@@ -287,6 +345,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item4, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item2, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         if (Y.name == "Item3(Clone)")
@@ -294,6 +354,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item4, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item3, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         if (Y.name == "Item4(Clone)")
@@ -301,6 +363,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item4, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item4, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         if (Y.name == "Item5(Clone)")
@@ -308,7 +372,13 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item4, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item5, inventory.InventorySlots[3].transform, false);
-                        }
+                            swapped = true;
+                            break;
+                        }
+                    }
+                    if (!swapped)
+                    {
+                        Instantiate(Item4, inventory.InventorySlots[3].transform, false);
                     }
                 }
                 
@@ -326,6 +396,8 @@
                 }
                 else if (inventory.Filled[2])
                 {
+                    // Swap with the first matching child only; fall back to index 3 when none matches.
+                    bool swapped = false;
                     foreach (Transform Y in ItemsInSlot2)
                     {
                         if (Y.name == "Image Of Item(Clone)")
@@ -333,6 +405,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item5, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item1, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         if (Y.name == "Item2(Clone)")
@@ -340,6 +414,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item5, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item2, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         if (Y.name == "Item3(Clone)")
@@ -347,6 +423,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item5, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item3, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         if (Y.name == "Item4(Clone)")
@@ -354,6 +432,8 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item5, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item4, inventory.InventorySlots[3].transform, false);
+                            swapped = true;
+                            break;
                         }
 
                         // When both the moving item and the displaced item are Item5, one Item5
@@ -363,7 +443,13 @@
                             Destroy(Y.gameObject);
                             Instantiate(Item5, inventory.InventorySlots[2].transform, false);
                             Instantiate(Item5, inventory.InventorySlots[3].transform, false);
-                        }
+                            swapped = true;
+                            break;
+                        }
+                    }
+                    if (!swapped)
+                    {
+                        Instantiate(Item5, inventory.InventorySlots[3].transform, false);
                     }
                 }
 
